The only stuck-board test proves that a full board with nothing to merge sends the hint hand to the trash bin. Nothing checks the opposite. A full board that still holds one mergeable pair must not count as stuck and must not point the player at the bin. Without that case, a rule that treats every full board as stuck would still pass.

`FullBoardWithNothingToMergeShowsTheRemoveHint` starts after the tutorial at level 6 and fills the first seven slots with tiers 0 to 6, one of each. It asserts that `SlotsManager.IsPlayerStuck()` is true. After `wait 6.2` it asserts that the tutorial hand sits at the trash bin's position. That pins down one side of the rule only. If `IsPlayerStuck` returned true for any full board, or if the idle hint always went to the bin once the board filled, the test would still pass. The part that matters, "full and nothing to merge", is never separated from plain "full".

I want a sibling case. It uses the same full board, except that one tier repeats, so a merge is still possible. For that board `IsPlayerStuck()` must be false, and after the same 6.2 idle seconds the hand must not be at the trash bin. I assert inequality of positions and nothing stronger. I don't know for certain where the merge hint lands, so claiming it points at a specific slot would be guessing.

Both tests need the same setup: level 6 with slot i holding a chosen tier. Copying the lambda would leave two loops that could quietly drift apart, for example in level or slot count. So I pull the setup into a small private helper that takes the tiers as a params array. The existing test calls it with 0 through 6 and the new one with 0, 1, 2, 3, 4, 5, 5. For the existing test the state is identical: level 6, and `slotTiers[i] = i` for i from 0 to 6. Its assertions do not change, so no check gets weaker. The helper only loops over `tiers.Length`, so it writes no slot that the old lambda did not write.

Concretely, tiers {0,1,2,3,4,5,6} give seven distinct tiers, so `IsPlayerStuck()` is true and the hand ends on the bin, as today. Tiers {0,1,2,3,4,5,5} put tier 5 in both slot 5 and slot 6. The board is just as full, but those two pieces can merge, so `IsPlayerStuck()` must be false and the hand must be somewhere other than the bin after the wait. Keeping level 6 and seven filled slots makes the duplicate pair the only difference between the two boards. A failure then points straight at the stuck detection or the hint choice, not at a different board size.

The new test and the helper go at the end of the class so the existing tests keep their order. The comment on the existing test still describes its board correctly, because the call spells out tiers 0 to 6. The `Game.Run("wait 6.2")` timing is copied from the existing test, so both boards get the same idle time before the hint is read.

@@ -27,7 +27,7 @@
     public void FullBoardWithNothingToMergeShowsTheRemoveHint()
     {
         // Seven slots hold tiers 0 to 6, one of each, so no two pieces can merge.
-        Game.StartAfterTutorial(s => { s.level = 6; for (int i = 0; i < 7; i++) s.slotTiers[i] = i; });
+        StartWithFullBoard(0, 1, 2, 3, 4, 5, 6);
         Assert.True(SlotsManager.GetInstance().IsPlayerStuck());
 
         // After 6.2 idle seconds the hint hand must rest on the trash bin.
@@ -129,4 +129,24 @@
 
         Assert.Contains("\"moneyHard\":" + moneyHard, PlayerPrefs.GetString(GameplayService.CUSTOM_SAVE_PREFS_KEY));
     }
+
+    [Fact]
+    public void FullBoardWithAPairLeftDoesNotShowTheRemoveHint()
+    {
+        // The same seven slots are filled, but the last one repeats tier 5, so the two tier 5
+        // pieces can still merge and the player is not stuck.
+        StartWithFullBoard(0, 1, 2, 3, 4, 5, 5);
+        Assert.False(SlotsManager.GetInstance().IsPlayerStuck());
+
+        // After the same 6.2 idle seconds the hint hand must not rest on the trash bin.
+        Game.Run("wait 6.2");
+
+        Assert.NotEqual(TrashBin.GetInstance().transform.position, TutorialManager.GetInstance().tutorialHand.transform.position);
+    }
+
+    private static void StartWithFullBoard(params int[] tiers)
+    {
+        // The board is filled at level 6, with each tier in the slot at its own index.
+        Game.StartAfterTutorial(s => { s.level = 6; for (int i = 0; i < tiers.Length; i++) s.slotTiers[i] = tiers[i]; });
+    }
 }
